The material card view always draws all six stars, showing the ones an item has not earned with the dimmed sprite. On small cards that reads as clutter, and a one-star material looks almost as busy as a six-star one. I'd like a per-view setting, available in the inspector, that shows only the earned stars and keeps them centred where the full row sits. It should work for both cards and magic, and stay correct when the same view is filled again with another item. Views that don't turn it on must look exactly as they do now.

Both fill methods end with the same loop. It walks indices 0 to 5, gives a sprite the name battle_level while the index is below the item's star count, and gives it battle_level2 otherwise. The only thing the loop ever changes is the sprite name, so every star stays on screen whatever the count is. There is no way for a prefab to ask for anything else, and that is the gap to close.

A public bool next to imgStarList is the natural shape for this. The view is already configured through public inspector fields, and the choice belongs to a particular prefab rather than to a particular item. An extra parameter on SucaiCard would push the decision onto callers such as CardStrengthenMain and ShowRisingStarController, which pass only a UID and have no reason to care how stars are drawn. With a field that defaults to false, those calls compile and behave as they do today.

The card loop and the magic loop differ only in the variable they compare against. Adding the hiding and centring to each would double the part that is easiest to get wrong, so I move the star handling into one private method that takes the star count, and both fill methods call it. The sprite naming goes across as it is, including the fixed six sprites and the need for at least six list entries. The comment that explains this moves with it.

Hiding alone isn't enough. If the last sprites simply disappear, the lit ones stay bunched at the start of the row and the card looks lopsided. The lit stars need to slide so that their middle falls on the middle of the full row. The full row's middle is halfway between the first and sixth positions, and the lit part's middle is halfway between the first and the last lit one. The difference is half the distance from the last lit star to the sixth, so one vector subtraction gives the shift, whatever the spacing or direction the prefab uses.

Suppose the six stars sit at x = 0, 20, 40, 60, 80 and 100, and the item has four stars. Today the first four get battle_level, the last two get battle_level2, and all six remain visible at those positions. With the setting on, the shift is half of 100 minus 60, which is 20, so the lit stars land at 20, 40, 60 and 80 and the other two are not drawn. Their middle is 50, the same as the full row's. With one star the shift is 50, and the single star sits right in the centre.

Refilling is where a careless version would break. If the shift were computed from the current positions, each fill would start from an already moved row. So the method records the prefab's positions the first time it needs them and always works from that record. Filling the view above with a two-star item afterwards gives a shift of 40 from the recorded positions and puts the stars at 40 and 60, regardless of what was shown before. Visibility is also set for every sprite on each fill, so a star hidden for one item comes back when the next item needs it.

I record lazily inside the method rather than in Awake. A view can probably be filled while it is still inactive, before Awake has run, and I know that one setup adds the star sprites to imgStarList from code after the component exists. By the time a fill happens the list has to be complete anyway, because the loop indexes it, so that is a safe moment to read positions.

Cloning needs some care too, because ShowRisingStarController fills a clone. If the source of a clone had already been filled with the setting on, its sprites would be shifted, and an empty record in the copy would take those shifted places as the starting layout. Marking the record with SerializeField lets Unity copy it along with the object, so the clone keeps the true positions. HideInInspector keeps it out of the way of whoever edits the prefab.

The ends of the range need a look. With zero stars there is no last lit star to measure from, so the shift stays zero and all six are hidden. With six the subtraction gives zero and the row is untouched. The star count is a byte, so nothing in its type stops it exceeding six; today such an item lights all six sprites, and clamping the count to six keeps that result and avoids indexing past the recorded positions.

For hiding I switch the sprite component's enabled flag rather than the whole game object, since only the drawing has to stop and anything else attached to a star object is left alone. When the setting is off, the method returns right after naming the sprites, so neither the flag nor the position is touched. The setting is therefore meant to be chosen on the prefab: turning it off on a view already filled with it on would not bring the hidden stars back, and I say so in the comment above the early return. It still has to be checked that no prefab using the setting has anchors or tweens driving the star positions, since those would compete with the shift.

A test should fill a view with the setting off and confirm that sprite names match the star count while positions and enabled flags stay as the prefab had them. With it on, counts of zero, one, four and six cover the arithmetic, and a fill with four followed by one with two and then six should end with all six stars visible at their starting positions. The same sequence through SucaiMagic would pin down that both kinds of item share the behaviour.

@@ -3,6 +3,7 @@
  * tables, the level comes from the owned item and the star sprites from its star count, and then
  * the UID is stored. Pressing the card records its parent's y position and turns
  * CardStrengthenMain's move switch on until release.
+ * With hideEmptyStars set, only the lit stars are drawn, centred on the place of the full row.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,7 @@
     public UILabel nameLable;                   //卡牌名称
     public UILabel levelLabel;                  //卡牌等级
     public List<UISprite> imgStarList;          //卡牌星级
+    public bool hideEmptyStars = false;         //只显示已点亮的星星并居中
 
     public UISprite headPhoto;                  //卡牌头像
 
@@ -20,6 +22,12 @@
     public uint sucaiCardUID;
     [HideInInspector]
     public uint sucaiMagicUID;
+
+    // Star positions as the prefab lays them out. Serialized so that a clone of an already filled
+    // view gets them too, instead of taking the shifted positions for the layout.
+    [SerializeField]
+    [HideInInspector]
+    private List<Vector3> starHomePos = new List<Vector3>();
 
     //卡牌信息初始化
     public void SucaiCard(uint uID)
@@ -43,19 +51,7 @@
 
         levelLabel.text = "LV" + CardStrengthenMain.Instance.cardDic[uID].level;
 
-        // Six star sprites are set, so imgStarList needs at least six entries; e.g. star 4 lights
-        // the first four and dims the last two.
-        for (int i = 0; i <= 5; i++)
-        {
-            if (i < cardstar)
-            {
-                imgStarList[i].spriteName = "battle_level";
-            }
-            else
-            {
-                imgStarList[i].spriteName = "battle_level2";
-            }
-        }
+        ShowStars(cardstar);
         sucaiCardUID = uID;
     }
     public void SucaiMagic(uint uID)
@@ -79,9 +75,17 @@
 
         levelLabel.text = "LV" + MagicMain.Instance.magicDic[uID].level;
 
+        ShowStars(magicstar);
+        sucaiMagicUID = uID;
+    }
+    //星级显示
+    private void ShowStars(byte star)
+    {
+        // Six star sprites are set, so imgStarList needs at least six entries; e.g. star 4 lights
+        // the first four and dims the last two.
         for (int i = 0; i <= 5; i++)
         {
-            if (i < magicstar)
+            if (i < star)
             {
                 imgStarList[i].spriteName = "battle_level";
             }
@@ -90,7 +94,36 @@
                 imgStarList[i].spriteName = "battle_level2";
             }
         }
-        sucaiMagicUID = uID;
+
+        // Choose the option on the prefab: switching it off on a view that was filled with it on
+        // does not bring hidden stars back.
+        if (!hideEmptyStars)
+        {
+            return;
+        }
+
+        // Recorded once, before the first shift, so that refilling does not add up offsets.
+        if (starHomePos.Count == 0)
+        {
+            for (int i = 0; i <= 5; i++)
+            {
+                starHomePos.Add(imgStarList[i].transform.localPosition);
+            }
+        }
+
+        // Half the way from the last lit star to the sixth one centres the lit stars.
+        int litCount = Mathf.Min(star, 6);
+        Vector3 offset = Vector3.zero;
+        if (litCount > 0)
+        {
+            offset = (starHomePos[5] - starHomePos[litCount - 1]) / 2f;
+        }
+
+        for (int i = 0; i <= 5; i++)
+        {
+            imgStarList[i].enabled = i < litCount;
+            imgStarList[i].transform.localPosition = starHomePos[i] + offset;
+        }
     }
     private void OnPress(bool isPress)
     {
